When verification of the current installation fails, the message gives only a bare verdict such as "Current local and cloud installations mismatch!". Nobody can tell whether the cloud no longer lists the local installation, lists it with another status, or prefers another active one, and each case needs a different remedy. Each refusal should also say what was found: the authentication or service status, the id in the policy, the statuses of the cloud installations, or the reason for the mismatch. The existing sentences must still open the messages, and verification must pass and fail in exactly the same cases as today.

Verification refuses in five places: the client is not authenticated, the cloud service is not online, no local row matches the policy's ActiveInstallationId, no cloud installation is active, or the local CloudId differs from the Id of the selected cloud installation. Each refusal is a fixed sentence. The code knows more than it says at every one of these points, and that knowledge is lost when the exception is thrown.

The mismatch is the worst of them. The condition compares two ids, so it fires for several unrelated situations. The cloud may not list the local installation at all. It may list it under a status other than "active". Or it may list it as active while another active installation sorts ahead of it. A fourth possibility is a local row that carries no cloud id. All of them come out as "Current local and cloud installations mismatch!".

The cause is in how the cloud list is handled. The result of GetMyInstallationsAsync is sorted by CreatedAt and reduced straight to the first entry whose status name is "active". Everything else in the list is discarded in that same expression, so by the time the ids are compared there is nothing left to look the local installation up in. I need to keep the sorted list and derive both facts from it: the current active installation, and the entry that corresponds to the local one.

Keeping the list means ending the sort with ToList and running FirstOrDefault on the result. The ordering and the status comparison stay as they are, so the same entry is selected. The null-conditional on the API result also stays: a null response still ends in a null selection and still reaches the "There is no active cloud installation!" refusal. There is no second request to the cloud, which matters because a second answer could differ from the one the verdict rests on.

One alternative is to query the cloud again for the single installation after a mismatch, but that adds a network call on a failure path and could contradict the first answer. Another is to return a richer result than a bool. That would change the service interface, and I know that the application's event orchestrator obtains this service through that interface, so I would rather leave the signature alone. The message is already the channel for explaining a refusal, and it only needs better content.

I keep each existing sentence word for word at the start of its message and append the detail after it. Anything that shows the text gains information, and anything that checks how it begins keeps working. Code that compares the whole text for equality would break. I think that is unlikely, but a search for these sentences across the solution is worth doing before merging.

Take a local installation with CloudId 12 and a cloud list with 15 as "active" and 12 as "replaced", 15 being the newer. Today the selected Id is 15, the comparison fails and the message is only the mismatch sentence. Afterwards the selection is still 15, the lookup finds entry 12, and the sentence is followed by: The local installation has the cloud id 12, whose status in the cloud is "replaced", and the current active cloud installation has the id 15. If 12 is missing from the list, the text says instead that it is not among the cloud installations.

For the missing active installation, suppose the list holds three entries with the statuses "replaced", "deleted" and "replaced". At present the caller reads "There is no active cloud installation!" and cannot tell this from an empty account. With the new wording the sentence is followed by a summary, 2 x "replaced", 1 x "deleted". A null or empty list gives the statement that the cloud returned no installations. I treat those two alike because the current code already does, and the remedy is probably the same.

The status comparison is case sensitive, and I leave that alone. The summary quotes the names as received, so an entry called "Active" shows up as such and makes a spelling difference visible. An entry with no status object, or with a blank name, is described as unknown, because the lookup already allows for a missing Status and an empty pair of quotes would look like a formatting fault.

For two active installations I avoid saying that the other one was created later. The sort on CreatedAt is stable, so with equal timestamps the winner is simply the one the cloud returned first, and "newer" would be false. The word superseded describes what the selection does without claiming anything about dates. The existing comment above the comparison, that a newer active cloud installation also counts as a mismatch, remains correct.

The first two checks gain the status they met. I read each status once into a local and use that local for both the condition and the text. If the message read the property again, a status that changed in between could produce a refusal claiming the service is inaccessible with the status Online. The order of the checks stays the same, and both still run before the repository and the cloud are touched.

The missing local installation gets the id that the policy names, since a stale id and an unset one call for different repairs. I pass ids to the describing helpers as object, which accepts an id whether or not its type is nullable, and a null policy id prints as none. The status name "active" is now needed both in the selection and in the mismatch text, so it becomes one constant and the two cannot drift apart.

One small cost is that the text for the missing cloud installation is built before ThrowIfNull decides whether it is needed, so a successful verification also groups the status names. The list holds one account's installations and is probably short, so I accept that in exchange for keeping ThrowIfNull and with it the exception that callers get today. The mismatch text is built only inside the throw.

Tests should pin the verdict first: matching ids still return true, and each refusal still begins with its present sentence. Then one case per mismatch reason is needed: no cloud id, not listed, listed under another status, and active but behind another active entry. Two entries with equal CreatedAt deserve a case as well, along with a null list, an empty list and an entry without a status. Finally, a test with a counting API client should confirm that one verification requests the cloud list only once.

@@ -3,7 +3,8 @@
  * each public method wrapping its work in TryServiceResponseAsync so that thrown exceptions become
  * the service response. Verification compares the local active installation, looked up by the
  * policy's ActiveInstallationId, with the newest cloud installation whose status is "active", and
- * requires matching ids. Auto-installation reads a token from the init config and passes it as the
+ * requires matching ids. When it fails, its message also names the states, ids or cloud statuses
+ * it found. Auto-installation reads a token from the init config and passes it as the
  * secret in a login through the runtime service. ValidateInstallationRequest gates requests on the
  * initialization and installation flags, and TruncateTablesAsync clears SQLite tables.
  */
@@ -21,6 +22,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.Installation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +32,9 @@
 {
     public partial class InstallationService : ServiceBase<IInstallationContext>, IInstallationService
     {
+        // Status name that marks a cloud installation as being in use.
+        private const string CloudActiveStatusName = "active";
+
         public async Task<IServiceResponse<bool>> VerifyCurrentInstallationAsync(IServiceRequest request)
         {
             return await TryServiceResponseAsync(async () =>
@@ -37,28 +42,48 @@
                 // Authentication and online status are checked before any repository or API call,
                 // so an offline or signed-out client fails with a clear message instead of a
                 // network error.
-                if (Context.Runtime.AuthenticationStatus != CloudServiceAuthenticationStatus.Authenticated)
-                    throw Context.MessageFactory.CreateComponentException(this, "Not authenticated!");
-
-                if (Context.Runtime.CloudServiceStatus != CloudServiceStatus.Online)
-                    throw Context.MessageFactory.CreateComponentException(this, "Cloud service is inaccessible!");
+                var authenticationStatus = Context.Runtime.AuthenticationStatus;
+
+                if (authenticationStatus != CloudServiceAuthenticationStatus.Authenticated)
+                    throw Context.MessageFactory.CreateComponentException(this, $"Not authenticated! The authentication status is {authenticationStatus}.");
+
+                var cloudServiceStatus = Context.Runtime.CloudServiceStatus;
+
+                if (cloudServiceStatus != CloudServiceStatus.Online)
+                    throw Context.MessageFactory.CreateComponentException(this, $"Cloud service is inaccessible! The service status is {cloudServiceStatus}.");
 
                 // Local active installation
                 var activeInstallation = await _installationRepository.FirstOrDefaultAsync(installation => installation.Id == Context.Configuration.ClientPolicy.ActiveInstallationId);
 
-                activeInstallation.ThrowIfNull("There is no active local installation!");
+                activeInstallation.ThrowIfNull("There is no active local installation! " +
+                    $"Installation id in the client policy: {DescribeInstallationId(Context.Configuration.ClientPolicy.ActiveInstallationId)}.");
+
+                // All cloud installations, newest first. The whole list is kept, so that a refusal
+                // can be explained from the same answer that caused it.
+                var cloudInstallations = (await _installationApiClient.GetMyInstallationsAsync())?
+                    .OrderByDescending(installation => installation.CreatedAt)
+                    .ToList();
 
                 // Cloud active installation
-                var cloudActiveInstallation = (await _installationApiClient.GetMyInstallationsAsync())?
-                    .OrderByDescending(installation => installation.CreatedAt)
-                    .FirstOrDefault(installation => installation.Status?.Name == "active");
-
-                cloudActiveInstallation.ThrowIfNull("There is no active cloud installation!");
+                var cloudActiveInstallation = cloudInstallations?
+                    .FirstOrDefault(installation => installation.Status?.Name == CloudActiveStatusName);
+
+                cloudActiveInstallation.ThrowIfNull("There is no active cloud installation! " +
+                    DescribeCloudStatuses(cloudInstallations?.Select(installation => installation.Status?.Name)));
+
+                // Cloud entry of the local installation, whatever its status
+                var localCloudCounterpart = cloudInstallations?
+                    .FirstOrDefault(installation => activeInstallation!.CloudId == installation.Id);
 
                 // The local installation's CloudId must equal the selected cloud installation's
                 // Id, so a newer active cloud installation also counts as a mismatch.
                 if (activeInstallation!.CloudId != cloudActiveInstallation?.Id)
-                    throw Context.MessageFactory.CreateComponentException(this, "Current local and cloud installations mismatch!");
+                    throw Context.MessageFactory.CreateComponentException(this, "Current local and cloud installations mismatch! " +
+                        DescribeInstallationMismatch(
+                            activeInstallation.CloudId,
+                            cloudActiveInstallation?.Id,
+                            localCloudCounterpart is not null,
+                            localCloudCounterpart?.Status?.Name));
 
                 return true;
             });
@@ -111,6 +136,47 @@
                 return activeInstallation is not null;
             });
         }
+
+        // Gives the reason why the local installation is not the current one in the cloud: it has
+        // no cloud id, the cloud does not list it, the cloud lists it with another status, or
+        // another active installation is ahead of it.
+        private static string DescribeInstallationMismatch(object? localCloudId, object? currentCloudId, bool isListed, string? statusName)
+        {
+            var current = $"the current active cloud installation has the id {DescribeInstallationId(currentCloudId)}";
+
+            if (localCloudId is null)
+                return $"The local installation has no cloud id, and {current}.";
+
+            var local = $"The local installation has the cloud id {DescribeInstallationId(localCloudId)}";
+
+            if (!isListed)
+                return $"{local}, which is not among the cloud installations, and {current}.";
+
+            if (statusName != CloudActiveStatusName)
+                return $"{local}, whose status in the cloud is {DescribeCloudStatus(statusName)}, and {current}.";
+
+            return $"{local}, which is active in the cloud but superseded: {current}.";
+        }
+
+        // Counts the installations per status, in the order in which the statuses first appear.
+        private static string DescribeCloudStatuses(IEnumerable<string?>? statusNames)
+        {
+            var counts = statusNames?
+                .GroupBy(statusName => DescribeCloudStatus(statusName))
+                .Select(group => $"{group.Count()} x {group.Key}")
+                .ToList();
+
+            if (counts is null || counts.Count == 0)
+                return "The cloud returned no installations.";
+
+            return $"Statuses of the cloud installations: {string.Join(", ", counts)}.";
+        }
+
+        private static string DescribeCloudStatus(string? statusName)
+            => string.IsNullOrWhiteSpace(statusName) ? "unknown" : $"\"{statusName}\"";
+
+        private static string DescribeInstallationId(object? id)
+            => id?.ToString() ?? "none";
 
         private void ValidateInstallationRequest(IServiceRequest request)
         {
